The limit-up and limit-down analysis panels on the Level-2 board can only be opened and closed with the mouse. Anyone who works the board from the keyboard has no way to reach the small arrows at the edge of the ask and bid sides, so the analysis is closed to them. The arrows should be reachable with Tab, show when they have focus, and react to Enter and Space exactly as they do to a click. Focus should follow to the arrow that undoes the step. Mouse behaviour must stay as it is.

Each side of the board has two arrows: one that brings the analysis in and one that brings the list back. All four are wired the same way, with an anonymous handler attached straight to a mouse event. ask_LeftImage and bid_LeftImage listen to MouseLeftButtonDown, Shrink_LeftImage and BidShrink_LeftImage to MouseDown. The work of switching the view lives inside those handlers, so a mouse press is the only thing in these lines that starts it.

That is the root of the gap. No key handler sits beside the mouse handlers, and the switching code has no name that a second trigger could use. The arrows are probably plain labels, which WPF keeps out of the tab order and does not let take focus, so a key handler alone would never fire. Both halves are needed: the arrow has to accept focus, and the switching step has to be callable from more than one event.

I give each of the four bodies a name as a local function: OpenAskAnalysis, CloseAskAnalysis, OpenBidAnalysis and CloseBidAnalysis. They stay inside the layout method because they use its locals, such as the transforms and the title labels. The mouse events then call these functions, and the keyboard calls the very same ones. Click and key cannot drift apart, because there is only one copy of the flag, height and animation logic for each direction.

The keyboard side is identical for all four arrows, so it goes into one private static helper, EnableKeyboardToggle. It takes the arrow, its counterpart and the action. It makes the arrow focusable and a tab stop, and it listens to KeyDown. Keys other than Enter and Space pass through untouched, so Tab still moves on and any shortcut handled further up the tree still receives its key.

I consider turning the arrows into real buttons, which would bring keyboard support for free. That changes the type of members that other parts of the class probably use, and it brings a button template with its own border, padding and pressed look into a strip 20 units wide. It would also replace the present press-down trigger with a click on release. Making the existing controls focusable is the smaller step and leaves the mouse path alone.

Another route is to let the key handler raise a synthetic mouse event on the arrow. I reject that because it needs an invented mouse device and button state, and the two kinds of arrow listen to different events, so the helper would have to know which one to raise. Calling a named action is simpler and easier to follow.

Focus needs care after the switch. The arrow that has just been triggered probably disappears with its panel, since the flag swaps the list for the analysis. If nothing is done, focus falls back to somewhere outside the pair and the user must tab all the way back to undo the step. The helper therefore hands focus to the counterpart. It does so through the dispatcher at Input priority, which runs after layout and rendering, so the counterpart has had its chance to appear. If it is still not visible at that point, Focus simply returns false and nothing breaks.

That handover creates a trap with a held key. Auto-repeat would send the next KeyDown to the counterpart, which would close the panel, hand focus back and open it again for as long as the key is down. The helper checks IsRepeat and does nothing on a repeat except mark it as handled. One physical press gives one switch, and a second press undoes it from the arrow that now has focus.

Take the ask side with ask_panel 300 wide and the arrow 20 wide. Today a press of Enter has no effect in this code: IsAskShinkPanelVisible is not set and the transform does not move. With the change, Enter on the focused arrow calculates 300 minus 20, sets the flag to true and runs X from 280 to 0, which is what a left click gives both before and after. Focus then lands on Shrink_LeftImage. A press of Space there clears the flag and, with a title 20 wide, runs X from -20 to 0.

On the bid side the same press has one more step to keep. The opening handler sets the height of BidShirinkPanel to the title height minus 2 before it raises the flag, so a title 200 high gives 198. That line stays in the shared body in the same position, and the keyboard path gets the same correction. I also keep the order in which widths are read and flags are set in all four bodies. Three of them measure before the flag changes and the ask closing one measures after it, and I see no reason to disturb that.

A focused arrow must be recognisable. WPF normally draws a dashed focus rectangle for keyboard focus, but an application style can switch it off. I therefore also call MouseEnter and MouseLeaves with the arrow's image when keyboard focus arrives and leaves, which are the calls that hovering already uses. There is one small cosmetic overlap: if the pointer leaves an arrow that still has focus, the hover look goes away although the focus remains. Tracking both states would need extra bookkeeping for each image, and I do not think it is worth it here.

For mouse users nothing should change. The closing arrows still react to any mouse button and the opening arrows only to the left one. A click does not move focus, because the handover sits in the key handler alone. What does change for everybody is the tab order: the arrows become stops in it, where they were not before. That is the purpose of the work, but it is worth knowing for anyone who tabs through the board today.

The layout method keeps its name and signature, and the main part of the class calls it as before, so nothing has to change where boards are created. The key type comes in under the alias InputKey, in line with the aliases already at the top, which avoids a clash with any member called Key. Two comments have to move along: the file header speaks only of clicking the arrows, and the note on TransShirkDoubleAnimation says that its values are set on every click. It still has to be checked whether the host window takes Enter or Space in a preview handler, because that would come before the arrow.

A test should raise KeyDown with Enter and with Space on each arrow and expect the matching flag to flip, and expect another key such as A to leave the flag alone and stay unhandled. It should send a repeated press and expect no second switch. After the dispatcher has drained, it should find keyboard focus on the counterpart. Finally, it should send a left press to an opening arrow and a right press to a closing arrow, to pin down that the mouse still behaves as it does now.

@@ -3,7 +3,8 @@
  * button, an ask section, a commission line and a bid section stacked top to bottom, with a
  * bidding widget in the same grid cell and two summary boards below. Each side pairs a list box
  * and a full-speed control with a limit-up or limit-down analysis panel that slides in when its
- * arrow is clicked and slides back out through a second arrow. Layout finishes first; then the
+ * arrow is clicked and slides back out through a second arrow. Both arrows can also be reached
+ * with Tab and triggered with Enter or Space. Layout finishes first; then the
  * saved depth and show mode are applied, and the cache update events are wired last so pushes only
  * reach controls that already exist.
  */
@@ -51,6 +52,7 @@
 using BratenorUserInput = Weldalio.Sdk.BratenorUserInput;
 using BratenorBurying = Weldalio.Sdk.BratenorBurying;
 using WeldalioBratenor = Weldalio.Sdk.WeldalioBratenor;
+using InputKey = System.Windows.Input.Key;
 namespace Weldalio.Plugins
 {
 	public partial class NewBidAskBoardMTPlugin
@@ -193,15 +195,21 @@
 
 			// Example: with ask_panel 300 wide and the arrow 20 wide, X runs from 280 to 0. The
 			// flag is set before the animation starts.
-			ask_LeftImage.MouseLeftButtonDown += (_, _) =>  //点击伸缩箭头
+			void OpenAskAnalysis()  //点击伸缩箭头
 			{
 				// Starts the content one panel width to the right (minus the arrow's width) and
 				// slides it in to 0.
 				var animation = AnimationCacheHelper.GetDoubleAnimation(ask_panel.ActualWidth - ask_LeftImage.ActualWidth, 0);
 				IsAskShinkPanelVisible = true;
 				transform.BeginAnimation(TranslateTransform.XProperty, animation);
-
-			};
+			}
+
+			// Click and keyboard share one action. Keyboard focus gives the arrow the same look
+			// as hovering, so it can be found without the mouse.
+			ask_LeftImage.MouseLeftButtonDown += (_, _) => OpenAskAnalysis();
+			EnableKeyboardToggle(ask_LeftImage, Shrink_LeftImage, OpenAskAnalysis);
+			ask_LeftImage.GotKeyboardFocus += (_, _) => MouseEnter(L2AskImage);
+			ask_LeftImage.LostKeyboardFocus += (_, _) => MouseLeaves(L2AskImage);
 
 			// This runs every time the panel becomes visible, not only once, and copies the ask
 			// title's height so the panel fills the same row.
@@ -294,7 +302,7 @@
 
 
 			// This one animation (0.5 s) is kept for the life of the board. Its From and To are
-			// set on every click, unlike the other handlers, which take one from
+			// set on every use, unlike the other handlers, which take one from
 			// AnimationCacheHelper.
 			var TransShirkDoubleAnimation = new DoubleAnimation
 			{ Duration = new Duration(TimeSpan.FromSeconds(0.5)) };
@@ -303,13 +311,19 @@
 
 			// Slides the ask list back in from the left by the title's width. Example: a 20-wide
 			// title gives X from -20 to 0. The flag is cleared first.
-			Shrink_LeftImage.MouseDown += (_, _) => //点击挤压过来的箭头
+			void CloseAskAnalysis() //点击挤压过来的箭头
 			{
 				IsAskShinkPanelVisible = false;
 				TransShirkDoubleAnimation.From = -ask_title.ActualWidth;
 				TransShirkDoubleAnimation.To = 0;
 				transformShrink.BeginAnimation(TranslateTransform.XProperty, TransShirkDoubleAnimation);
-			};
+			}
+
+			// Any mouse button closes the panel, as do Enter and Space while the arrow has focus.
+			Shrink_LeftImage.MouseDown += (_, _) => CloseAskAnalysis();
+			EnableKeyboardToggle(Shrink_LeftImage, ask_LeftImage, CloseAskAnalysis);
+			Shrink_LeftImage.GotKeyboardFocus += (_, _) => MouseEnter(L2ASKShrinkImage);
+			Shrink_LeftImage.LostKeyboardFocus += (_, _) => MouseLeaves(L2ASKShrinkImage);
 
 
 			Shrink_LeftImage.MouseEnter += (_, _) => MouseEnter(L2ASKShrinkImage);
@@ -375,15 +389,20 @@
 
 			// Same slide as the ask side. Here the slide-in panel's height is first set to the bid
 			// title's height minus 2. Example: a 200-high title gives 198.
-			bid_LeftImage.MouseLeftButtonDown += (_, _) =>  //点击挤出来的图片
+			void OpenBidAnalysis()  //点击挤出来的图片
 			{
 				var animation = AnimationCacheHelper.GetDoubleAnimation(bid_panel.ActualWidth - bid_LeftImage.ActualWidth, 0);
 				BidShirinkPanel.Height = bid_title.ActualHeight - 2;  //异常高度修正，, 可能出现 3 0
 
 				IsBidShinkPanelVisible = true;
 				transformBidImage.BeginAnimation(TranslateTransform.XProperty, animation);
-
-			};
+			}
+
+			// Wired like the ask arrow: left button, Enter and Space run the same action.
+			bid_LeftImage.MouseLeftButtonDown += (_, _) => OpenBidAnalysis();
+			EnableKeyboardToggle(bid_LeftImage, BidShrink_LeftImage, OpenBidAnalysis);
+			bid_LeftImage.GotKeyboardFocus += (_, _) => MouseEnter(L2bidImage);
+			bid_LeftImage.LostKeyboardFocus += (_, _) => MouseLeaves(L2bidImage);
 
 			BidShirinkPanel.IsVisibleChanged += (_, e) => //BidShirink的
 			{
@@ -489,12 +508,18 @@
 
 			// Reverse slide for the bid side: X goes from minus the bid title's width to 0, and
 			// the flag is cleared before the animation.
-			BidShrink_LeftImage.MouseDown += (_, _) =>
+			void CloseBidAnalysis()
 			{
 				var animation = AnimationCacheHelper.GetDoubleAnimation(-bid_title.ActualWidth, 0);
 				IsBidShinkPanelVisible = false;
 				transformBidImageShriink.BeginAnimation(TranslateTransform.XProperty, animation);
-			};
+			}
+
+			// Any mouse button closes the panel, as do Enter and Space while the arrow has focus.
+			BidShrink_LeftImage.MouseDown += (_, _) => CloseBidAnalysis();
+			EnableKeyboardToggle(BidShrink_LeftImage, bid_LeftImage, CloseBidAnalysis);
+			BidShrink_LeftImage.GotKeyboardFocus += (_, _) => MouseEnter(L2BidShrinkImage);
+			BidShrink_LeftImage.LostKeyboardFocus += (_, _) => MouseLeaves(L2BidShrinkImage);
 
 
 			BidShrink_LeftImage.MouseEnter += (_, _) => MouseEnter(L2BidShrinkImage);
@@ -569,5 +594,41 @@
 			cache.UpdateUIChanged += fullSpeedAsk.Cache_UpdateUIChanged;
 			cache.UpdateUIPushChanged += fullSpeedAsk.Cache_UpdateUIPushChanged;
 		}
+
+		/// <summary>
+		/// Lets an analysis arrow be reached with Tab and triggered with Enter or Space.
+		/// </summary>
+		/// <param name="arrow">The arrow that gets the keyboard support.</param>
+		/// <param name="counterpart">The arrow that undoes the action and receives focus after it.</param>
+		/// <param name="activate">The action that a click on the arrow runs as well.</param>
+		private static void EnableKeyboardToggle(Control arrow, Control counterpart, Action activate)
+		{
+			// Set explicitly, because labels are neither focusable nor tab stops by default.
+			arrow.Focusable = true;
+			arrow.IsTabStop = true;
+
+			arrow.KeyDown += (_, e) =>
+			{
+				if (e.Key != InputKey.Enter && e.Key != InputKey.Space)
+				{
+					return;
+				}
+
+				e.Handled = true;
+
+				// Focus moves to the counterpart below, so a held key would otherwise open and
+				// close the panel over and over.
+				if (e.IsRepeat)
+				{
+					return;
+				}
+
+				activate();
+
+				// Input priority runs after layout, when the counterpart has become visible and
+				// can take focus. If it is still hidden, Focus does nothing.
+				counterpart.Dispatcher.BeginInvoke(new Action(() => counterpart.Focus()), DispatcherPriority.Input);
+			};
+		}
 	}
 }
